The Block List filter only takes one regular expression. Suppose I want walls and doors together. If I feed it several patterns, Grasshopper runs the component once per pattern and I get one branch per pattern, so a definition that matches two patterns shows up twice. What I want is one flat list: the document's definitions, in their usual order, keeping each one whose name matches any of the patterns. A mistyped pattern today also ends in a raw solution exception. It should give a clear error that names the pattern.

Right now the input is registered with item access. SolveInstance reads a single string with DA.GetData, builds a Regex from it using IgnoreCase and IgnorePatternWhitespace, and sets the cached defs narrowed by that one expression. If nothing is connected, GetData fails and the whole cached list goes out. So the component understands exactly one pattern per solution. When a user connects several strings, Grasshopper's item iteration runs SolveInstance once for each of them. The output becomes one branch per pattern, and a definition matching two patterns appears in both branches. That is not a union.

Take defs of Wall_01, Door_A and Window, with patterns "^wall" and "door". Today the output is two branches, {Wall_01} and {Door_A}. After the change it is one list, {Wall_01, Door_A}. If "Door_A" also matched "^wall" it would still appear once, because each definition is tested once against all expressions.

I want to switch the input to list access and read it with DA.GetDataList. Every pattern gets compiled, and a definition is kept when any expression matches its name. I keep the Where over defs, so the order is still the order of the cached list and no duplicates can arise. I considered adding a second input for an exclude or invert switch. But that adds a parameter, and it does nothing for the "walls and doors" case. Changing the access of the existing input keeps the parameter count and the "S" nickname. It also means existing wires still connect. Since the input is now plural, the display name and description change to say so.

The other gap is the comment's own warning: an invalid pattern throws from the Regex constructor. With one pattern that means an unhandled exception. With many patterns, one typo would hide which entry is at fault. I move compilation into a small helper. It catches ArgumentException around each constructor call and reports an Error runtime message quoting the bad pattern and the regex message. It keeps checking the rest, so every bad pattern is reported in one solution, and then it returns null. SolveInstance returns without setting data when that happens. This matches today's outcome for a bad pattern, which is no output, but the reason is now readable. I considered skipping bad patterns and filtering with the good ones. I rejected it because a silently narrower result is easy to mistake for a correct one. The explanatory comment about IgnoreCase and IgnorePatternWhitespace moves into the helper's summary, since that is where the options are now applied. The examples stay the same: "^wall" matches "Wall_01", and "door 1" matches "door1" but not "door 1".

Edge cases. An unconnected input still makes GetDataList return false, and the full defs list goes out as before. Null entries are skipped rather than passed to the constructor, which would throw ArgumentNullException. If every entry is null the filter list is empty, and I treat that the same as no pattern and output everything. Grasshopper probably drops null text items before they reach the list anyway, but the check costs nothing. A single empty string still compiles to a pattern that matches every name, exactly as GetData with "" does today.

The caller-visible differences are these. Multiple patterns now give one flat union instead of one branch per pattern. An invalid pattern gives a named error message instead of an exception, and the input's display name becomes plural. BeforeSolveInstance, the Activate gating and the field cache are untouched. The file header comment says the list is narrowed by a single expression, so it needs rewording to describe the any-match behaviour.

Tests only construct the component today, and that still compiles. A useful test would check several things. First, "^wall" and "door" against Wall_01, Door_A and Window give Wall_01 and Door_A in that order. Second, a definition matching two patterns appears once. Third, "[" produces an Error message containing that pattern and no output. Fourth, a mix of "door" and "[" still produces no output.

@@ -1,6 +1,7 @@
 /*
- * Outputs the document's block definitions, optionally narrowed by a regular expression on their
- * names. The list is cached in a field and refreshed from BlockDefGoo.ActiveDefinitionsGoo only in
+ * Outputs the document's block definitions, optionally narrowed by one or more regular expressions
+ * on their names; a definition is kept when any of the patterns matches it. The list is cached in a
+ * field and refreshed from BlockDefGoo.ActiveDefinitionsGoo only in
  * BeforeSolveInstance while Activate is set, so other solutions reuse the last snapshot.
  */
 using System;
@@ -28,7 +29,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Pattern (Optional)", "S", "Optional string pattern to filter instances not matching the pattern (Regex)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Patterns (Optional)", "S", "Optional string patterns (Regex). A definition is kept when its name matches any of the patterns", GH_ParamAccess.list);
             pManager[0].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,13 +49,37 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            string pattern = "";
-            if (!DA.GetData(0, ref pattern)) { DA.SetDataList(0, defs); return; }
-            // IgnoreCase lets "^wall" match "Wall_01". IgnorePatternWhitespace drops unescaped
-            // spaces and treats # as the start of a comment, so "door 1" matches "door1" but not
-            // "door 1". An invalid pattern throws from this constructor.
-            Regex r = new Regex(pattern,RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-            DA.SetDataList(0, defs.Where(i => r.IsMatch(i.Name)));
+            List<string> patterns = new List<string>();
+            if (!DA.GetDataList(0, patterns)) { DA.SetDataList(0, defs); return; }
+            List<Regex> filters = BuildFilters(patterns);
+            if (filters == null) return;
+            if (filters.Count == 0) { DA.SetDataList(0, defs); return; }
+            DA.SetDataList(0, defs.Where(i => filters.Any(r => r.IsMatch(i.Name))));
+        }
+
+        /// <summary>
+        /// Compiles each non-null pattern. IgnoreCase lets "^wall" match "Wall_01". IgnorePatternWhitespace
+        /// drops unescaped spaces and treats # as the start of a comment, so "door 1" matches "door1" but
+        /// not "door 1". Every invalid pattern is reported as an error, and then null is returned.
+        /// </summary>
+        List<Regex> BuildFilters(List<string> patterns)
+        {
+            List<Regex> filters = new List<Regex>();
+            bool valid = true;
+            foreach (string pattern in patterns)
+            {
+                if (pattern == null) continue;
+                try
+                {
+                    filters.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace));
+                }
+                catch (ArgumentException e)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid pattern \"" + pattern + "\": " + e.Message);
+                    valid = false;
+                }
+            }
+            return valid ? filters : null;
         }
 
         protected override Bitmap Icon
